The exam banner on the home page can act against what it says. While the exam is still counting down, tapping the banner sends the student to a page that only locks them out. They should be told how long is left instead. Once the start time passes, a tap should open the exam and the banner should stop reading "soon". In the last minute the wait reads as zero minutes; it should say less than a minute. A status lookup that fails must also leave a banner already on screen whole, with its link, code and copy chip.

The exam banner has two halves that have to agree: the labels a student reads and the fields the tap handlers use. In the present code they drift apart in two ways, and both start in LoadExamBannerAsync. The third problem is smaller and sits in the countdown wording itself.

The first drift is the countdown. When banner.StartAt is later than nowMs, the code carries a comment saying not to send students to a page that just locks them out, and it works out a wait to show. But that branch only computes text. The link was already stored in _examUrl when the scheduled banner arrived, and OnExamBannerTapped passes _examUrl to AppWindow.OpenLinkAsync with no condition at all. So the comment states an intention that only the label honours, and the tap goes straight to the locked page.

The second drift is in the per-student path. When there is no scheduled banner, the code writes the general exam address into _examUrl, sets _examCode to null and hides ExamCodeChip, and only then awaits GetMyStatusAsync. If the status comes back null the method returns false, and the comment there says visibility is left unchanged. That is true of the banner itself, but by then the link, the code and the chip have already been overwritten. A throw from the same await has the same effect.

Take a student whose banner came from an earlier successful load with a code of AB12 and its chip showing. A later load finds no scheduled banner and gets a null status. Under the present lines the old title stays on screen, the chip vanishes, _examCode is null and _examUrl holds the general address instead of the link that carried the code. Under the new lines nothing is written before the null check, so the title, chip, code and link all remain as they were, and the method still returns false. The comment in the tap handler, which says it opens whatever the most recent successful load stored, also becomes true.

For the countdown, take a start time 90 minutes ahead. Today the wait reads "1 ساعة" and a tap opens the link anyway. With the change the label is the same, and a tap shows an alert with the same "1 ساعة" in it and returns without opening anything. With 45 seconds left, TotalMinutes is 0.75, the cast truncates it, and the present text is "0 دقيقة", which reads as if the exam were already open. The new wording for anything under a full minute is "أقل من دقيقة".

The tap handler has to know when the exam opens, so I keep that moment in one more field, _examOpensAt, as server time in Unix milliseconds, the unit StartAt is already compared in. Zero means there is nothing to wait for. The scheduled path resets it to zero alongside the link and code, and only the countdown branch raises it to StartAt. The comment on branch order says Used wins over a start time that has not come yet, and an ended exam with a score wins over Used, so a student in either of those states keeps a zero and the tap opens the link as it does now.

I considered simply emptying _examUrl during the countdown, or keeping a boolean that says the exam is closed. Both freeze the answer at load time. A student can sit on the home page while the start time passes, and a flag set twenty minutes earlier would then hold them out of an exam that is open. Storing the moment and comparing it at the tap makes the block lift by itself, without waiting for another load.

The comparison must use the server's clock, because the label is computed from it and a phone with a wrong clock would otherwise disagree with its own banner. I move the ServerClock expression into a small helper, ExamServerNowMs, and use it in both places. The wait text goes the same way into ExamWaitText, so the label and the alert cannot word the same interval differently. The day, hour and minute steps keep their truncation: 30 hours is still 1 day and 45 minutes is still 45 minutes.

Ignoring an early tap silently would also keep the student off the locked page, but a banner that does nothing looks broken. An alert that repeats the remaining time answers the question the tap is asking. It is computed at the tap, so it can be fresher than the label behind it. I wrap the alert in a try with an empty catch because this is an async void handler, where an exception from a page going away would have nowhere to land.

Once the start has passed, the tap opens the link, but the labels would still say "قريبًا" with an old countdown, since nothing in the handler recomputes them. So when the handler finds a recorded start that is now behind the server clock, it opens the exam first and then runs LoadExamBannerAsync again. I put the link first so that a slow request never stands between a student and an exam that has begun. The reload is safe to lose: the method catches its own exceptions, and a null status no longer strips the banner. If it does fail, _examOpensAt keeps its past value and the next tap tries again. Banners without a recorded start do not trigger the extra load.

In the per-student path _examOpensAt must be cleared too. Otherwise a start time from an earlier scheduled banner could survive into a banner that says the exam is available, and the tap would refuse it. That reset belongs after the null check with the other three writes, so a failed lookup leaves a running countdown in force as well.

I make the field static. The banner's text and link go into a snapshot, which is probably put back on screen when a new home page is built, and OnboardingPage does create a fresh HomePage. A per-instance start time would be zero there until the first load finished, and an early tap would slip through. Every load that resolves the banner writes the field, so a static value should not outlive the banner it belongs to. How the snapshot is restored still has to be checked.

One consequence also needs checking. On a page whose very first load fails, _examUrl is no longer filled with the general address by that failure and keeps whatever it starts with. The banner is probably not on screen in that case, so there is nothing to tap, but I want to confirm its starting value. The method's signature and its true or false results stay as they are, which matters because the page's loading code holds on to the returned task.

Tests should pin the wait text at its edges: 24 hours gives 1 day, one minute less gives 23 hours, 60 seconds gives 1 minute and 59 seconds gives the new wording. For the handler, a start ahead of the server clock must show the alert and open nothing, a start just behind it must open the link and reload, and a used code with a future start must still open. For the load, a null status after a banner with a code must leave the link, code, chip and start time untouched, and an answered status must replace all four.

@@ -289,6 +289,35 @@
     //  📘 EXAM BANNER
     // ===============================================================
 
+    /// <summary>
+    /// Server time, in Unix milliseconds, at which the exam on the banner opens. 0 means there is
+    /// nothing to wait for. It is static so a home page rebuilt in the same session still knows
+    /// the start time before its first load finishes.
+    /// </summary>
+    private static long _examOpensAt;
+
+    // Server time in Unix milliseconds. The countdown label and the tap handler both use it, so a
+    // wrong device clock cannot make them disagree.
+    private static long ExamServerNowMs() =>
+        new DateTimeOffset(ServerClock.UtcNow, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Words the time left before the exam opens, for the banner and for the early-tap alert.
+    /// </summary>
+    private static string ExamWaitText(long waitMs)
+    {
+        var left = TimeSpan.FromMilliseconds(waitMs);
+
+        // The units are truncated: 30 hours shows 1 day, 90 minutes shows 1 hour, and 45 minutes
+        // shows 45 minutes.
+        if (left.TotalHours >= 24)  return $"{(int)left.TotalDays} يوم";
+        if (left.TotalHours >= 1)   return $"{(int)left.TotalHours} ساعة";
+        if (left.TotalMinutes >= 1) return $"{(int)left.TotalMinutes} دقيقة";
+
+        // Truncating the last minute would read as "0 minutes" while the exam is still closed.
+        return "أقل من دقيقة";
+    }
+
     private async Task<bool> LoadExamBannerAsync()
     {
         try
@@ -301,9 +330,11 @@
             var banner = await svc.GetBannerAsync();
             if (banner != null)
             {
-                // These two fields are what the banner and code-chip tap handlers later read.
-                _examUrl  = banner.LinkWithCode;
-                _examCode = banner.Code;
+                // These three fields are what the banner and code-chip tap handlers later read.
+                // The start time stays 0 unless the not-yet-open branch below records it.
+                _examUrl     = banner.LinkWithCode;
+                _examCode    = banner.Code;
+                _examOpensAt = 0;
 
                 ExamBanner.IsVisible    = true;
                 ExamBannerTitleLbl.Text = banner.Title;
@@ -316,8 +347,7 @@
 
                 // nowMs is server time in Unix milliseconds, the same unit as StartAt, which it is
                 // compared with below.
-                long nowMs = new DateTimeOffset(
-                    ServerClock.UtcNow, TimeSpan.Zero).ToUnixTimeMilliseconds();
+                long nowMs = ExamServerNowMs();
 
                 // The branch order matters: an ended exam with a score wins over Used, and Used
                 // wins over a not-yet-open start time.
@@ -342,13 +372,10 @@
                 else if (banner.StartAt > nowMs)
                 {
                     // Timer hasn't opened the exam yet — don't send students to
-                    // a page that just locks them out. Show the countdown.
-                    var left = TimeSpan.FromMilliseconds(banner.StartAt - nowMs);
-                    // The countdown uses truncated units: 30 hours shows 1 day, 90 minutes shows 1
-                    // hour, and 45 minutes shows 45 minutes.
-                    string when = left.TotalHours >= 24 ? $"{(int)left.TotalDays} يوم"
-                                : left.TotalHours >= 1   ? $"{(int)left.TotalHours} ساعة"
-                                :                          $"{(int)left.TotalMinutes} دقيقة";
+                    // a page that just locks them out. Show the countdown, and
+                    // record the start so a tap before it gets the wait too.
+                    _examOpensAt = banner.StartAt;
+                    string when = ExamWaitText(banner.StartAt - nowMs);
                     // When the schedule supplies its own subtitle, the countdown is appended to it
                     // instead of replacing it.
                     ExamBannerSubLbl.Text    = string.IsNullOrEmpty(banner.Sub)
@@ -373,13 +400,17 @@
 
             // 2) Per-student banner — shows when the access window is open or
             // when the student has already submitted.
-            _examUrl  = "https://exam-portal.example/exam";
-            _examCode = null;
+            var status = await svc.GetMyStatusAsync();
+            // A null status counts as a failed load. Nothing has been written at this point, so a
+            // banner that is already on screen keeps its link, code, chip and start time.
+            if (status == null) return false;
+
+            // The status is known, so whatever an earlier scheduled banner stored is replaced in
+            // one go. This banner has no countdown, hence the start time of 0.
+            _examUrl     = "https://exam-portal.example/exam";
+            _examCode    = null;
+            _examOpensAt = 0;
             ExamCodeChip.IsVisible = false;
-
-            var status = await svc.GetMyStatusAsync();
-            // A null status counts as a failed load and leaves the banner's visibility unchanged.
-            if (status == null) return false;
 
             // Visibility follows status.Active, and an inactive window clears the snapshot and
             // marks the banner hidden.
@@ -426,8 +457,32 @@
 
     private async void OnExamBannerTapped(object? sender, TappedEventArgs e)
     {
+        // The start time is compared at the moment of the tap, not at load time, so the exam opens
+        // on schedule even if the banner has been on screen since before the start.
+        long waitMs = _examOpensAt - ExamServerNowMs();
+        if (waitMs > 0)
+        {
+            try
+            {
+                await DisplayAlertAsync(
+                    "⏳ الامتحان لسه مفتحش",
+                    $"الامتحان النظري يفتح بعد {ExamWaitText(waitMs)}.\n\n" +
+                    "ارجع اضغط هنا لما الوقت ييجي.",
+                    "حسناً");
+            }
+            catch { /* page went away before the alert could show */ }
+            return;
+        }
+
+        // A recorded start that has passed means the labels still show the old countdown.
+        bool countdownIsStale = _examOpensAt > 0;
+
         // The handler opens whichever URL the most recent successful load stored.
         await AppWindow.OpenLinkAsync(this, _examUrl);
+
+        // The reload comes after the link, so a slow request never delays entering the exam.
+        if (countdownIsStale)
+            await LoadExamBannerAsync();
     }
 
     private async void OnExamCodeTapped(object? sender, TappedEventArgs e)
